Looking up which environment of a stack belongs to a given Salesforce identity only considers usernames found in the credentials stores. When an environment's username is only known to the username query service, `FindEnvironmentByIdentityAsync` never matches it and returns null. Yet `GetEnvironmentIdentityAsync` reports exactly that identity for the same environment. The two answers should agree. The lookup should resolve usernames the same way identity resolution does, including the service fallback.

As with identity resolution, a failure reported by the username service should surface to the caller rather than being swallowed. Behaviour of `GetEnvironmentIdentityAsync` itself must not change.

`FindEnvironmentByIdentityAsync` walks `stack.Environments`. For each one it determines the sign-in URL and takes the username from `GetCredentialsAsync`. Only when that username is non-null does it build a candidate `SfdcUserIdentity` and compare it with the requested identity. `GetEnvironmentIdentityAsync` does one step more. When the credentials chain yields no username, it builds a `UsernameQueryMessage`, runs it through `mUsernameQueryHandlers` with `continueOnError: false`, and uses the username the handlers fill in. It throws only if that is still null or empty. So the two methods have different ideas of what an environment's username is, and the lookup silently misses environments whose username lives only behind the query handlers.

A concrete case shows this. Take an environment "uat" with no stored credentials, a probed sign-in URL U, and a handler that answers with the username "integration.user.uat". Today `GetEnvironmentIdentityAsync` returns the identity (U, "integration.user.uat"). Passing that same identity into `FindEnvironmentByIdentityAsync` skips "uat" because the credentials username is null. If no other environment matches, it returns null. After the change, the lookup resolves "integration.user.uat" for "uat", builds the equal candidate and returns the "uat" environment. The round trip becomes consistent. For an environment whose credentials already carry a username, say "admin.prod", both methods behave exactly as before. The handlers are never consulted because the credentials answer first.

The cleanest fix is to put username resolution in one place. I'll add a private helper that returns the credentials username if there is one. Otherwise it queries the handlers and returns the handler's username, or null when that is null or empty. Both public methods then call the helper. I prefer this to copying the handler block into the lookup, because two copies of the fallback would drift apart again. That drift is exactly how such an inconsistency arises.

I also consider having the lookup call `GetEnvironmentIdentityAsync` per environment, which would even reuse its cache. I reject it for two reasons. That method throws when no username exists, so the lookup would either abort on the first such environment or need exception-driven control flow to skip it. It would also cache identities on behalf of a search, which is a side effect the lookup never had. Returning null from the helper keeps "no username" a normal outcome for the search. `GetEnvironmentIdentityAsync` turns it into the same exception as today.

Keeping `GetEnvironmentIdentityAsync` unchanged needs care. Today the credentials username is returned even if it is an empty string, because the check is `!= null`. The helper keeps that: it returns early on any non-null credentials username. The emptiness check applies only to the handler result, as now. The exception text "Failed to determine username for environment '…'" stays identical and is thrown when the helper returns null. That happens precisely when the handler username was null or empty. Handler exceptions still propagate because `continueOnError: false` stays. The cancellation token still flows to `GetCredentialsAsync` and to `HandleAsync`.

For the lookup, the visible differences are deliberate. It now consults the handlers for environments with no stored username. If a handler throws, that exception propagates out of `FindEnvironmentByIdentityAsync`, just as it would from `GetEnvironmentIdentityAsync`. Swallowing it there would hide service failures behind a misleading null. An environment for which even the handlers find nothing is still skipped rather than treated as an error. The order of work per environment stays the same: sign-in URL first, then username. The early `ThrowIfCancellationRequested` is untouched.

Nothing else in the class needs to change. `GetEnvironmentPasswordAsync` only deals with passwords and has no username fallback to share. The nullable flow works out: the helper returns `string?`, and after the null check in `GetEnvironmentIdentityAsync` the compiler knows `username` is non-null when it reaches the `SfdcUserIdentity` constructor.

Tests should pin down four things. First, an environment whose username comes only from a stub `IHandler<UsernameQueryMessage>` is found by `FindEnvironmentByIdentityAsync` for the matching identity. Second, an environment for which stores and handlers both yield nothing is skipped and the search returns null. Third, a handler exception propagates from the lookup. Fourth, `GetEnvironmentIdentityAsync` still prefers stored credentials, still uses the handler fallback, and still throws the same message when neither produces a username.

@@ -59,7 +59,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var signInUrl = await GetEnvironmentSignInUrlAsync(stack, environment, timeout, cancellationToken).ConfigureAwait(false);
-            var username = (await GetCredentialsAsync(stack, environment, cancellationToken).ConfigureAwait(false))?.Username;
+            // Resolve the username exactly as GetEnvironmentIdentityAsync does, so both agree on an environment's identity
+            var username = await GetEnvironmentUsernameAsync(stack, environment, cancellationToken).ConfigureAwait(false);
             if (username != null)
             {
                 var candidateIdentity = new SfdcUserIdentity(signInUrl, username);
@@ -217,18 +218,9 @@
             return new AsyncLazy<SfdcUserIdentity>(async () =>
             {
                 var signInUrl = await GetEnvironmentSignInUrlAsync(stack, environment, TimeSpan.Zero, cancellationToken).ConfigureAwait(false);
-                var username = (await GetCredentialsAsync(stack, environment, cancellationToken).ConfigureAwait(false))?.Username;
-
-                // If a username wasn't found for the environment, use the service, too
+                var username = await GetEnvironmentUsernameAsync(stack, environment, cancellationToken).ConfigureAwait(false);
                 if (username == null)
-                {
-                    var queryMessage = new UsernameQueryMessage(stack, environment);
-                    await mUsernameQueryHandlers.HandleAsync(queryMessage, continueOnError: false, cancellationToken).ConfigureAwait(false);
-
-                    username = queryMessage.Username;
-                    if (string.IsNullOrEmpty(queryMessage.Username))
-                        throw new Exception($"Failed to determine username for environment '{environment.Name}'.");
-                }
+                    throw new Exception($"Failed to determine username for environment '{environment.Name}'.");
 
                 return new SfdcUserIdentity(signInUrl, username);
             });
@@ -248,6 +240,23 @@
                 return (await GetCredentialsAsync(stack, environment, cancellationToken).ConfigureAwait(false))?.Password;
             });
         });
+    }
+
+    /// <summary>
+    /// Resolves the username for an environment, first from the credentials stores and then, if none was found,
+    /// from the username query handlers (e.g. the service). Returns null if no non-empty username could be determined.
+    /// </summary>
+    private async Task<string?> GetEnvironmentUsernameAsync(CyneRex.Stacks.Data.Models.Stack stack, Environment environment, CancellationToken cancellationToken = default)
+    {
+        var username = (await GetCredentialsAsync(stack, environment, cancellationToken).ConfigureAwait(false))?.Username;
+        if (username != null)
+            return username;
+
+        // If a username wasn't found for the environment, use the service, too
+        var queryMessage = new UsernameQueryMessage(stack, environment);
+        await mUsernameQueryHandlers.HandleAsync(queryMessage, continueOnError: false, cancellationToken).ConfigureAwait(false);
+
+        return string.IsNullOrEmpty(queryMessage.Username) ? null : queryMessage.Username;
     }
 
     private async Task<SfdcCredentials?> GetCredentialsAsync(CyneRex.Stacks.Data.Models.Stack stack, Environment environment, CancellationToken cancellationToken = default)
